The installment schedule engine only knows one rhythm: a payment every month. A loan repaid quarterly or half-yearly cannot be expressed, so callers get twelve installments and twelve fees a year whatever was agreed.

Let the schedule options say how many months lie between installments. Interest should cover the months in each period, and a term that does not divide evenly should end with a shorter last period. Grace months, the balloon and the whole-term-grace fallback must respect the interval. Values below one mean monthly; an interval longer than the term gives one installment. Schedules that do not set it must stay exactly as they are.

Both builders take a term in months and treat that number as the number of installments. The plain one sizes its payment with termMonths, loops from 1 to termMonths and dates each line with startDate.AddMonths(i). The options one does the same with graceMonths and amortMonths. So the month count is doing two jobs, length of loan and count of payments, and there is no way to pull them apart from outside.

Interest has the same assumption baked in. Each line charges balance times monthlyRate, which is only right if exactly one month has passed since the previous line. Someone who wanted quarterly payments could pass a term of 4 instead of 12, but would then get one month of interest per line and due dates one month apart. The interval therefore has to reach the dates, the interest, the payment formula and the count together.

The natural home is ScheduleOptions, which already carries the deviations from a plain monthly annuity. I add MonthsBetweenInstallments as a third positional parameter with a default of 1. The finance suite operations construct the record with grace months and balloon percent only, so that call still compiles and still means monthly. Adding an extra argument to the public plain overload would work as well, but it would put a rarely used number into the simple signature.

Inside the options overload I clamp the value between 1 and termMonths. Zero or a negative number becomes monthly, in the same forgiving spirit as negative grace being treated as none. A value above the term becomes the term, which yields a single installment on the last day of the loan. The clamp is safe because the early return has already dealt with terms of zero or less.

For a term that is not a multiple of the interval I have to choose between refusing it and ending on a short period. I prefer the short period: the loan still ends when the term says it does, and nothing new is thrown. The count is the term divided by the interval, rounded up, and the due month of a line is its sequence times the interval, capped at the term. The months a line covers are then the difference between its due month and the previous one, and that difference scales the monthly rate.

I keep the interest simple within a period, so a quarter costs three times the monthly rate. Compounding the monthly rate to a quarterly one is the alternative, but no principal or interest is added to the balance between due dates here, and the class summary itself says there is no compound interest API. Multiplying also gives the exact same decimal when the interval is 1, which matters for the promise that existing schedules do not move.

Take 1000 at 12% over 12 months from some start date. Today the payment is 88.85, the first line is due after one month with 10.00 interest and 78.85 principal, and there are twelve lines. No options value changes that rhythm. With an interval of 3 the period rate is 0.03 and the payment over four installments is 269.03. The lines fall due after 3, 6, 9 and 12 months, with interest of 30.00, 22.83, 15.44 and 7.84 and principal of 239.03, 246.20, 253.59 and 261.18, which adds up to 1000.00.

With the same loan over 10 months and an interval of 3, the due months are 3, 6, 9 and 10. The first three lines match the ones above, because the level payment is sized as if there were four full periods. The last line repays 261.18, but its interest covers only one month, so it is 2.61 rather than 7.84. A final payment that is somewhat lower than the others is acceptable, since the last line already repays the exact balance and can differ from the level amount. Solving for a payment that accounts for the stub would be neater on paper, but it needs a different formula from the closed one in use.

Grace needs a rule, because it is given in months and may not line up with the interval. I make an installment interest-only when it falls due within the grace months, which is graceMonths divided by the interval, rounded down. With 4 grace months and an interval of 3, month 3 is interest-only at 30.00 and month 6 is the first to repay principal, by which time the grace has passed. Rounding up would hand the borrower six months of grace where four were agreed. These grace periods are always full ones, since they end no later than a grace that is shorter than the term, so the grace loop can use the interval directly.

That leaves at least one amortizing installment whenever the grace is shorter than the term, so the payment formula never divides by a zero count. The balloon logic itself stays put: the principal part is still sized from the annuity on the portion above balloonAmount, and only the rate it subtracts changes from one month to the period. The closing line still takes the whole balance, balloon included.

The case where grace covers the whole term is easy to miss. It currently hands over to the plain public overload, which would quietly return monthly lines for a quarterly product. I move the plain body into a private method that takes the interval, let the public overload call it with 1, and let the fallback call it with the clamped interval. Sending the fallback through the amortizing loop with grace and balloon zeroed looks tempting, but that loop caps and floors the principal part where the plain one does not, so some tiny monthly loans could come out differently.

Both payment expressions have the same shape, and both now need a period rate and an installment count instead of a monthly rate and months. I put that formula in one helper together with its worked example, rather than adapting it twice. The due month and the count get small helpers too, because the two loops must agree on them.

One effect callers will notice is the fee. It is per installment, so a quarterly loan over a year carries it four times and not twelve. That follows from the parameter name and seems right to me. Sequence numbers also run over installments now, 1 to 4 in the example. Any code that reads a sequence as a month number would have to use the due date for longer intervals; whether such code exists still has to be checked.

The tests should pin the default first: options with only grace and balloon give the same lines as before, as does an explicit 1 or 0. Then come the quarterly example to the cent, the 10-month term with its 2.61 last interest, an interval above the term giving one line due at the end of the term, and 4 grace months at an interval of 3. Finally, grace equal to the term with an interval of 3 should return four lines and not twelve, and the principal column should equal the loan amount in every case.

@@ -1,9 +1,10 @@
 /*
- * Produces monthly loan installments with principal, interest and a flat fee, either as a plain
- * annuity or with interest-only grace months and a balloon left for the last installment. Both
- * builders round each period's interest and principal to cents and let the last line take the
- * exact remaining balance. Each then checks that the principal column sums to the loan amount. The
- * options overload falls back to the plain builder when grace covers the whole term.
+ * Produces loan installments with principal, interest and a flat fee, either as a plain annuity or
+ * with interest-only grace months and a balloon left for the last installment. Installments are
+ * monthly unless the options set a longer interval. Both builders round each period's interest and
+ * principal to cents and let the last line take the exact remaining balance. Each then checks that
+ * the principal column sums to the loan amount. The options overload falls back to the plain
+ * annuity, at the same interval, when grace covers the whole term.
  */
 namespace LanreRen.Core.Finance;
 
@@ -24,25 +25,33 @@
         int termMonths,
         DateOnly startDate,
         decimal feePerInstallment = 0m)
+        => BuildLevelSchedule(principal, annualRatePercent, termMonths, startDate, 1, feePerInstallment);
+
+    // Plain annuity with an installment every `interval` months; expects 1 <= interval <= termMonths.
+    private static IReadOnlyList<Line> BuildLevelSchedule(
+        decimal principal,
+        decimal annualRatePercent,
+        int termMonths,
+        DateOnly startDate,
+        int interval,
+        decimal feePerInstallment)
     {
         if (termMonths <= 0 || principal <= 0) return Array.Empty<Line>();
 
         var monthlyRate = annualRatePercent / 100m / 12m;
-        // At 1000 and 12% over 12 months, the monthly rate is 0.01 and the payment is 88.85; at a
-        // zero rate the split is even, e.g. 1000 over 3 gives 333.33, with the last line taking
-        // 333.34.
-        var payment = monthlyRate == 0m
-            ? Math.Round(principal / termMonths, 2)
-            : Math.Round(principal * monthlyRate / (1m - (decimal)Math.Pow((double)(1m + monthlyRate), -termMonths)), 2);
+        var installments = InstallmentCount(termMonths, interval);
+        var payment = LevelPayment(principal, monthlyRate * interval, installments);
 
-        var lines = new List<Line>(termMonths);
+        var lines = new List<Line>(installments);
         var balance = principal;
 
-        for (var i = 1; i <= termMonths; i++)
+        for (var i = 1; i <= installments; i++)
         {
-            var interest = Math.Round(balance * monthlyRate, 2);
+            var dueMonth = DueMonth(i, interval, termMonths);
+            var periodRate = monthlyRate * (dueMonth - DueMonth(i - 1, interval, termMonths));
+            var interest = Math.Round(balance * periodRate, 2);
             var principalPart = Math.Round(payment - interest, 2);
-            if (i == termMonths)
+            if (i == installments)
             {
                 // The final installment repays the exact balance, so its total payment can differ
                 // from the level amount; its interest is not adjusted.
@@ -50,7 +59,7 @@
             }
 
             balance = Math.Max(0m, balance - principalPart);
-            var due = startDate.AddMonths(i);
+            var due = startDate.AddMonths(dueMonth);
             lines.Add(new Line(i, due, principalPart, interest, feePerInstallment));
         }
 
@@ -69,7 +78,13 @@
     }
 
     /// <summary>Balloon / grace schedule; last installment absorbs rounding drift.</summary>
-    public sealed record ScheduleOptions(int GraceMonths = 0, decimal BalloonPercentAtEnd = 0m);
+    /// <param name="GraceMonths">Installments due within these months are interest-only.</param>
+    /// <param name="BalloonPercentAtEnd">Share of the principal left for the last installment.</param>
+    /// <param name="MonthsBetweenInstallments">1 is monthly, 3 quarterly; the last period may be shorter.</param>
+    public sealed record ScheduleOptions(
+        int GraceMonths = 0,
+        decimal BalloonPercentAtEnd = 0m,
+        int MonthsBetweenInstallments = 1);
 
     public static IReadOnlyList<Line> BuildEqualPaymentSchedule(
         decimal principal,
@@ -81,49 +96,57 @@
     {
         if (termMonths <= 0 || principal <= 0) return Array.Empty<Line>();
 
+        // Below one month means monthly; longer than the term means one installment at its end.
+        var interval = Math.Clamp(options.MonthsBetweenInstallments, 1, termMonths);
+
         // Negative grace is treated as none; when grace fills the whole term, the plain schedule
-        // is returned and the balloon is ignored.
+        // at the same interval is returned and the balloon is ignored.
         var graceMonths = Math.Max(0, options.GraceMonths);
-        var amortMonths = termMonths - graceMonths;
-        if (amortMonths <= 0)
+        if (graceMonths >= termMonths)
         {
-            return BuildEqualPaymentSchedule(principal, annualRatePercent, termMonths, startDate, feePerInstallment);
+            return BuildLevelSchedule(principal, annualRatePercent, termMonths, startDate, interval, feePerInstallment);
         }
+
+        // With 4 grace months and an interval of 3, month 3 is interest-only and month 6 is the
+        // first to repay principal.
+        var installments = InstallmentCount(termMonths, interval);
+        var graceInstallments = graceMonths / interval;
 
         // Not rounded: a 20% balloon on 10000 leaves about 2000 outstanding through the amortizing
         // phase, repaid in the last installment together with any leftover.
         var balloonAmount = Math.Clamp(options.BalloonPercentAtEnd, 0m, 100m) / 100m * principal;
         var amortizablePrincipal = principal - balloonAmount;
         var monthlyRate = annualRatePercent / 100m / 12m;
-        var lines = new List<Line>(termMonths);
+        var lines = new List<Line>(installments);
         var balance = principal;
 
         // Grace period: interest-only payments, no principal reduction
-        for (var i = 1; i <= graceMonths; i++)
+        for (var i = 1; i <= graceInstallments; i++)
         {
-            // Grace interest is on the full principal because nothing has been repaid yet.
-            var interest = Math.Round(balance * monthlyRate, 2);
-            lines.Add(new Line(i, startDate.AddMonths(i), 0m, interest, feePerInstallment));
+            // Grace interest is on the full principal because nothing has been repaid yet. Grace
+            // ends before the term does, so these periods are never shortened.
+            var interest = Math.Round(balance * (monthlyRate * interval), 2);
+            lines.Add(new Line(i, startDate.AddMonths(i * interval), 0m, interest, feePerInstallment));
         }
 
         // Amortizing phase on amortizable principal
-        var amortPayment = monthlyRate == 0m
-            ? Math.Round(amortizablePrincipal / amortMonths, 2)
-            : Math.Round(amortizablePrincipal * monthlyRate / (1m - (decimal)Math.Pow((double)(1m + monthlyRate), -amortMonths)), 2);
+        var amortPayment = LevelPayment(amortizablePrincipal, monthlyRate * interval, installments - graceInstallments);
 
-        for (var i = graceMonths + 1; i <= termMonths; i++)
+        for (var i = graceInstallments + 1; i <= installments; i++)
         {
-            var interest = Math.Round(balance * monthlyRate, 2);
+            var dueMonth = DueMonth(i, interval, termMonths);
+            var periodRate = monthlyRate * (dueMonth - DueMonth(i - 1, interval, termMonths));
+            var interest = Math.Round(balance * periodRate, 2);
             // Interest is charged on the whole balance, but the principal part is sized from the
             // annuity on the portion above the balloon and capped at that portion before rounding.
-            var principalPart = i == termMonths
+            var principalPart = i == installments
                 ? balance
-                : Math.Round(Math.Min(amortPayment - Math.Round((balance - balloonAmount) * monthlyRate, 2), balance - balloonAmount), 2);
+                : Math.Round(Math.Min(amortPayment - Math.Round((balance - balloonAmount) * periodRate, 2), balance - balloonAmount), 2);
             // This floor applies when interest on the amortizing portion exceeds the annuity
             // payment or the balance has already reached the balloon.
             if (principalPart < 0m) principalPart = 0m;
             balance = Math.Max(0m, balance - principalPart);
-            lines.Add(new Line(i, startDate.AddMonths(i), principalPart, interest, feePerInstallment));
+            lines.Add(new Line(i, startDate.AddMonths(dueMonth), principalPart, interest, feePerInstallment));
         }
 
         var sum = lines.Sum(l => l.Principal);
@@ -136,4 +159,20 @@
 
         return lines;
     }
+
+    // Rounded up, so a remainder of the term gets an installment of its own.
+    private static int InstallmentCount(int termMonths, int interval)
+        => (termMonths + interval - 1) / interval;
+
+    // Months from the start date to an installment; the last one never falls after the term.
+    private static int DueMonth(int sequence, int interval, int termMonths)
+        => Math.Min(sequence * interval, termMonths);
+
+    // At 1000 and 12% over 12 monthly installments, the period rate is 0.01 and the payment is
+    // 88.85; at a zero rate the split is even, e.g. 1000 over 3 gives 333.33, with the last line
+    // taking 333.34.
+    private static decimal LevelPayment(decimal principal, decimal periodRate, int installments)
+        => periodRate == 0m
+            ? Math.Round(principal / installments, 2)
+            : Math.Round(principal * periodRate / (1m - (decimal)Math.Pow((double)(1m + periodRate), -installments)), 2);
 }
